SignaturePadControl gives a signer no way to take back one slipped stroke: the only remedy is to clear everything and start over. Pages should be able to bind a button to UndoCommand and its visibility to IsUndoAvailable, stepping back up to twenty strokes, but only while the control is enabled and signing is allowed. SignaturePoints and ValueChanged subscribers must follow each undo. A clear, or a different drawing from the source, ends the undo steps. Clearing must also empty SignaturePoints; today the old points stay bound and a later layout change redraws them.

Today the pad and SignaturePoints are kept together by one handler, SignaturePadControl_ValueChanged, which runs for both completed strokes and clears. It returns at once when the pad holds no points, publishes the pad's points when there are more than 10, and otherwise resets the pad to an empty list. Nothing remembers what the drawing looked like before the latest stroke, so there is nothing to step back to.

The early return also hides a real fault. After a clear the pad is empty, the handler leaves, and SignaturePoints still holds the old drawing. The layout handler later copies SignaturePoints into the pad whenever it has any points. So a signature that has been cleared can reappear, unless the bound view model happens to reset the points itself. Undo would run into the same hole as soon as it removes the first stroke, so both belong in the same piece of work.

For the history I keep whole drawings: before an accepted stroke is published, the drawing that was shown until then goes onto a list, and undo takes the last entry off. I could instead try to cut the last stroke out of the pad's flat point sequence, but that depends on how the pad marks stroke boundaries, which nothing in this control relies on so far. Snapshots need only what the code already does, which is reading and assigning Points.

Snapshots repeat points, since every later drawing contains the earlier ones. I therefore cap the list at 20 and drop the oldest entry once it is full. With 25 accepted strokes on an empty pad, twenty undos lead back to the drawing after the fifth stroke, and then undo is no longer available. That seems a fair limit for a signature.

I split the combined handler into one for strokes and one for clears. With a single handler an empty pad is ambiguous, and emptying SignaturePoints on that evidence alone is risky. Only a Cleared event should empty the bound points; a stroke event that finds an empty pad still does nothing.

Assigning Points from code is the other hazard. The pad may raise its own events while it loads points, and a Cleared event in the middle of a load would now wipe SignaturePoints. So every assignment goes through one method that sets a flag for its duration, and both handlers ignore events while the flag is set. The flag is reset in a finally block, so an exception cannot leave the control deaf.

Undo also has to publish the earlier drawing, and that assignment calls SignaturePointsChanged, which compares it with what the pad reports. If the pad rounds coordinates when it loads them, the comparison could see a difference, treat the drawing as new and throw the history away. I publish under the same flag and let SignaturePointsChanged leave early in that case.

Take a first stroke of 40 points and a second that brings the pad to 65. Under the present lines SignaturePoints goes from nothing to 40 and then 65 points, and that is the end of it. Under the new lines it takes the same two values, while the history holds an empty drawing and the 40-point one. The first undo shows and publishes the 40 points. The second finds the empty drawing and clears the pad, which empties SignaturePoints and leaves nothing to undo.

Now take a 40-point drawing that is cleared. At present SignaturePoints keeps its 40 points, and the next layout change puts them back into the pad after 400 ms. With the new lines the clear publishes an empty list, the restore counts zero points and leaves the pad alone. Because the restore reads SignaturePoints only when it fires, one that is already waiting when the clear happens is harmless too.

The tap rule keeps its bound: 10 points or fewer are discarded, 11 or more are accepted. A discarded tap adds no undo step, since the handler returns before the history is touched. An extra tap on top of a 40-point drawing still counts as a stroke, because the rule looks at the whole drawing, so undo can take exactly that slip away.

A different drawing from the source clears the history before it is shown, since stepping back into strokes of another signature would be wrong. That loaded drawing then becomes the state before the next stroke, so undoing the first added stroke returns to it. The layout restore shows the bound points through the same method but keeps the history, because it normally brings back the same drawing.

Availability depends on IsEnabled, IsAllowedToSign and the history. The first two reach OnPropertyChanged, which now re-announces IsUndoAvailable and the command's state for them; the history changes do so explicitly. The command is created before InitializeComponent, and the refresh tolerates a missing command, because property changes can arrive while the control is still being built. The undo method checks availability again, as executing a command directly need not ask first.

SignaturePadValidator is a validation behaviour built on this control, and it probably listens to ValueChanged. That event only forwards the pad's StrokeCompleted and Cleared, so an undo that leaves part of the drawing might pass unnoticed. I attach subscribers to a private event as well and raise it after such an undo, with the pad as sender like the pad's own events probably do. An undo that empties the pad goes through Cleared already and needs no second signal. Whether any bound view model dislikes an empty list after a clear still has to be checked.

Tests should pin down the 40 and 65 point sequence, both undos and the empty SignaturePoints at the end. They should cover a clear followed by a layout change, a total of exactly 10 against 11 points, the twenty-first stroke, and a source drawing that arrives after several strokes. IsUndoAvailable should turn false when the control is disabled or signing is disallowed and return afterwards with the history intact. A ValueChanged subscriber should hear about a partial undo, and a removed one should not.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named signature pad, Signature, and a clear button so a view model can bind the drawn
  * points, show a previously saved signature image and export the drawing as a Base64 PNG. Points
- * flow from the pad into SignaturePoints after each completed stroke, and back from
- * SignaturePoints into the pad when the binding changes or the layout changes.
+ * flow from the pad into SignaturePoints after each completed stroke, each undone stroke and each
+ * clear, and back from SignaturePoints into the pad when the binding changes or the layout changes.
+ * UndoCommand takes back the latest strokes one by one. A clear, or a different drawing from the
+ * bound source, ends the undo steps.
  * IsClearButtonVisible is re-announced whenever IsBlank, IsEnabled or ExistingSignature changes. A
  * non-null ExistingSignature forces IsAllowedToSign to false, and clearing it sets the flag back
  * to true.
@@ -25,6 +27,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignaturePadControl : StackLayout
     {
+        /// <summary>
+        /// Drawings with this many points or fewer count as an accidental tap and are discarded.
+        /// </summary>
+        private const int MaximumDiscardedPointCount = 10;
+
+        /// <summary>
+        /// Every undo step holds a complete drawing, so the number of steps is limited.
+        /// </summary>
+        private const int MaximumUndoSteps = 20;
+
+        /// <summary>
+        /// The drawings as they were before each accepted stroke, oldest first.
+        /// </summary>
+        private readonly List<List<Point>> _undoDrawings = new List<List<Point>>();
+
+        /// <summary>
+        /// The drawing the pad shows since the last accepted stroke, clear or assignment.
+        /// </summary>
+        private List<Point> _shownDrawing = new List<Point>();
+
+        /// <summary>
+        /// True while this control itself changes the pad or publishes an undone drawing.
+        /// </summary>
+        private bool _isReplacingDrawing;
+
         public static readonly BindableProperty ClearedCommandProperty =
             BindableProperty.Create(nameof(ClearedCommand), typeof(Command), typeof(SignaturePadControl));
 
@@ -119,13 +146,15 @@
         /// <summary>
         /// Leaves the pad untouched when it is not yet created, when the new value is not a point
         /// sequence, when it is the same reference as the pad's points, or when it is empty, so an
-        /// empty list never clears a drawing.
+        /// empty list never clears a drawing. An undone drawing is already shown by the pad and is
+        /// skipped as well.
         /// </summary>
         private static void SignaturePointsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var signaturePadControl = bindable as SignaturePadControl;
 
             if (signaturePadControl?.Signature == null) return;
+            if (signaturePadControl._isReplacingDrawing) return;
 
             if (newValue is IEnumerable<Point> newPoints && signaturePadControl.Signature.Points != newPoints)
             {
@@ -153,14 +182,19 @@
 
                 if (isPointsChanged)
                 {
-                    // ToList builds a new list, so the pad does not hold the source's collection.
-                    signaturePadControl.Signature.Points = newPoints.ToList();
+                    // The strokes of the former drawing do not belong to the new one, so they can
+                    // no longer be undone.
+                    signaturePadControl._undoDrawings.Clear();
+                    signaturePadControl.ShowDrawing(newPointsList);
+                    signaturePadControl.RefreshUndo();
                 }
             }
         }
 
         public SignaturePadControl()
         {
+            UndoCommand = new Command(UndoLastStroke, () => IsUndoAvailable);
+
             InitializeComponent();
 
             // Makes bindings declared on the pad and the button resolve against this control's
@@ -170,9 +204,10 @@
             Signature.BackgroundImageView.HorizontalOptions = LayoutOptions.Center;
             Signature.BackgroundImageView.VerticalOptions = LayoutOptions.Center;
 
-            // ValueChanged forwards to the pad's StrokeCompleted and Cleared events, so this
-            // handler runs after every stroke and every clear.
-            ValueChanged += SignaturePadControl_ValueChanged;
+            // Strokes and clears have separate handlers, because only a clear may empty the bound
+            // points.
+            Signature.StrokeCompleted += Signature_StrokeCompleted;
+            Signature.Cleared += Signature_Cleared;
             LayoutChanged += SignaturePadControl_LayoutChanged;
 
         }
@@ -182,6 +217,16 @@
         /// blank, or whenever an existing image is shown, even if the control is disabled.
         /// </summary>
         public bool IsClearButtonVisible => IsEnabled && !IsBlank || ExistingSignature != null;
+
+        /// <summary>
+        /// True when the control is enabled, signing is allowed and a stroke can be taken back.
+        /// </summary>
+        public bool IsUndoAvailable => IsEnabled && IsAllowedToSign && _undoDrawings.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest stroke. Can be executed while IsUndoAvailable is true.
+        /// </summary>
+        public Command UndoCommand { get; }
 
         private async void SignaturePadControl_LayoutChanged(object sender, EventArgs e)
         {
@@ -192,27 +237,106 @@
             {
                 if ((SignaturePoints?.Count() ?? 0) > 0)
                 {
-                    Signature.Points = SignaturePoints;
+                    ShowDrawing(SignaturePoints);
                 }
             });
         }
 
-        private void SignaturePadControl_ValueChanged(object sender, EventArgs e)
-        {
-            // A Cleared event leaves the pad empty, and this early return keeps SignaturePoints
-            // unchanged.
-            if (Signature.Points.Count() == 0) return;
-
-            // Drawings of 10 points or fewer are discarded. A tap yielding 3 points resets the pad
-            // to an empty list, while 11 or more points are published to SignaturePoints.
-            if (Signature.Points.Count() > 10)
-            {
-                SignaturePoints = Signature.Points;
-            }
-            else
-            {
-                Signature.Points = new List<Point>();
-            }
+        private void Signature_StrokeCompleted(object sender, EventArgs e)
+        {
+            if (_isReplacingDrawing) return;
+
+            var drawing = Signature.Points.ToList();
+            if (drawing.Count == 0) return;
+
+            // A tap yielding 3 points resets the pad to an empty list, while 11 or more points are
+            // published to SignaturePoints.
+            if (drawing.Count <= MaximumDiscardedPointCount)
+            {
+                ShowDrawing(new List<Point>());
+                return;
+            }
+
+            if (_undoDrawings.Count == MaximumUndoSteps)
+            {
+                _undoDrawings.RemoveAt(0);
+            }
+
+            _undoDrawings.Add(_shownDrawing);
+            _shownDrawing = drawing;
+            SignaturePoints = drawing.ToList();
+            RefreshUndo();
+        }
+
+        /// <summary>
+        /// Empties the bound points together with the pad. Otherwise the next layout change would
+        /// copy the cleared drawing back into the pad.
+        /// </summary>
+        private void Signature_Cleared(object sender, EventArgs e)
+        {
+            if (_isReplacingDrawing) return;
+
+            _undoDrawings.Clear();
+            _shownDrawing = new List<Point>();
+            if (SignaturePoints?.Any() == true)
+            {
+                SignaturePoints = new List<Point>();
+            }
+
+            RefreshUndo();
+        }
+
+        private void UndoLastStroke()
+        {
+            if (!IsUndoAvailable) return;
+
+            var lastIndex = _undoDrawings.Count - 1;
+            var previousDrawing = _undoDrawings[lastIndex];
+            _undoDrawings.RemoveAt(lastIndex);
+
+            // Taking back the first stroke equals a clear, and Signature_Cleared does the rest.
+            if (previousDrawing.Count == 0)
+            {
+                Signature.Clear();
+                return;
+            }
+
+            ShowDrawing(previousDrawing);
+            ReplaceDrawing(() => SignaturePoints = previousDrawing.ToList());
+            RefreshUndo();
+            StrokeUndone?.Invoke(Signature, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns a copy of the points, so the pad does not hold the caller's collection.
+        /// </summary>
+        private void ShowDrawing(IEnumerable<Point> points)
+        {
+            _shownDrawing = points.ToList();
+            ReplaceDrawing(() => Signature.Points = _shownDrawing.ToList());
+        }
+
+        /// <summary>
+        /// Runs the change while events and binding changes caused by it are ignored.
+        /// </summary>
+        private void ReplaceDrawing(Action change)
+        {
+            _isReplacingDrawing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isReplacingDrawing = false;
+            }
+        }
+
+        private void RefreshUndo()
+        {
+            OnPropertyChanged(nameof(IsUndoAvailable));
+            // Property changes can arrive before the constructor has created the command.
+            UndoCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -245,7 +369,13 @@
         }
 
         /// <summary>
-        /// Custom accessors attach each handler to both pad events and detach it from both.
+        /// Raised after an undo that leaves a part of the drawing on the pad.
+        /// </summary>
+        private event EventHandler StrokeUndone;
+
+        /// <summary>
+        /// Custom accessors attach each handler to both pad events and to StrokeUndone, and detach
+        /// it from all three.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -253,11 +383,13 @@
             {
                 Signature.StrokeCompleted += value;
                 Signature.Cleared += value;
+                StrokeUndone += value;
             }
             remove
             {
                 Signature.StrokeCompleted -= value;
                 Signature.Cleared -= value;
+                StrokeUndone -= value;
             }
         }
 
@@ -290,12 +422,17 @@
 
         /// <summary>
         /// Every property change passes through this method, including those raised by the setters
-        /// above. The nested call for IsClearButtonVisible matches neither condition, so it does
-        /// not recurse again.
+        /// above. The nested calls for IsClearButtonVisible and IsUndoAvailable match none of the
+        /// conditions, so they do not recurse again.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsAllowedToSign))
+            {
+                RefreshUndo();
+            }
+
             if (propertyName == nameof(IsBlank) || propertyName == nameof(IsEnabled) || propertyName == nameof(ExistingSignature))
             {
                 OnPropertyChanged(nameof(IsClearButtonVisible));
@@ -309,11 +446,12 @@
         }
 
         /// <summary>
-        /// The finalizer detaches the two handlers attached in the constructor.
+        /// The finalizer detaches the three handlers attached in the constructor.
         /// </summary>
         ~SignaturePadControl()
         {
-            ValueChanged -= SignaturePadControl_ValueChanged;
+            Signature.StrokeCompleted -= Signature_StrokeCompleted;
+            Signature.Cleared -= Signature_Cleared;
             LayoutChanged -= SignaturePadControl_LayoutChanged;
         }
     }
